The Game_2 scene places everything in its falling column with bare numbers that repeat across many lines. The player's height appears on the player and on each of its colour bodies. The tips' height repeats on every tip. The drop point and trigger heights are written once for blocks and again for items, and the top bar's height recurs across the score labels and corner buttons. The column only works while these heights stay in order, and today that order exists only in a comment. Each height should be stated once, with the dependent heights following from it, and the scene should still come out exactly where it does now.

Game2 builds the whole scene in one method and passes literal coordinates to every Make, Label and Add call. The player is made at (0, -5), and its three colour bodies myPblue, myPred and myPyellow are each made at (0, -5) again as its children. myTips and the three tips under it are each made at (0, -6). The column markers follow the same pattern. Block_droppoint and Block_droppoint_item are both at (0, 3), Block_trigger and Block_trigger_item are both at (0, -1), and Block_disappearpoint is at (0, -8). The top bar is spread over menu_score, myscore, mybest, button_set and button_backmain, and every one of them repeats y = 4.

Those numbers are not independent. The comments say the colour bodies "sit at the player's own position", that blocks "drop above the player, call the next past the trigger and leave below the player", and that "-1 lies between the drop point at 3 and the player at -5". The code does not enforce any of this. Moving the player means changing the body and all seven child lines. If someone misses the tips, they end up somewhere else relative to the player. If someone moves the drop point and misses the item copy, blocks and items start falling from different heights. The Music_change comment even hard-codes "(0, -5)".

My plan is to state the layout once, as constants in the Scenes partial class. Each one gets a Game2 prefix so it cannot clash with names in the other scene builders, which share the class. Game2ColumnX is the column's x, and Game2BarY is the top bar's height. Game2DropY and Game2PlayerY are the two heights the column hangs from. The other three heights are derived. Game2TriggerY is the halfway point between drop and player, Game2TipsY is one below the player, and Game2DisappearY is three below the player. With drop 3 and player -5, the trigger is (3 + -5) / 2 = -1, the tips are -6 and the disappear point is -8. Those are exactly the present values, so the built scene does not change.

The constants are int, not float. The file only shows whole-number literals going into Make, Label and Add, and I cannot be sure of those methods' parameter types. An int constant converts to a float parameter if that is what they take, and it also fits an int parameter. A float constant would break the second case.

I could also split Game2 into separate builders for the menus, the player and the column, since the method clearly falls into those parts. I am not doing that here. The weakness is the repeated heights, not the length of the method. Splitting would move every line without fixing any number, and the creation order would then be harder to check. It also has to stay exactly as it is, because Music_pass is assigned to the player only after all the piece prefabs exist. Leaving the statements where they are keeps that order visibly untouched. Game2's signature also stays the same, so the host's Engine.Register("Game_2", Scenes.Game2) keeps working.

The menus that sit at the screen centre (Menu_start, menu_gameover, menu_set and their contents at y 0, 1 and -1) stay as literals. They are not part of the column and do not depend on it. Only the top bar's y becomes a constant. Its x offsets (-2 and 2 for the score labels, 3 and -3 for the buttons) stay literal, because they describe the bar's own spacing, not anything shared with the column.

One edge case is the halfway trigger. It uses integer division, so if the sum of drop and player is odd, the result truncates toward zero. Say the player moves to -4 with the drop point still at 3. The trigger becomes (3 + -4) / 2, which is 0, while the true midpoint is -0.5. It still lies strictly between the drop point and the player, which is what the comment asks of it, so truncation is acceptable. Under the same move, the tips follow to -5 and the disappear point to -7. Under the present code, the same move would leave the tips at -6, two below the player, and the disappear point at -8, unless every line were found by hand.

Several comments have to change along with the code. The note before the markers no longer names specific numbers and instead says the trigger lies halfway between the drop point and the player. The Music_change comment now says only that the sound sits at the player's position. The new constants carry a short comment stating the relationships, so the ordering rule lives next to the values that obey it.

A test should build Game_2 and check that every object named here lands where it does today. Player and its colour bodies should be at (0, -5), myTips and the three tips at (0, -6), both drop points at (0, 3), both triggers at (0, -1), the disappear point at (0, -8), and the bar items at y 4 with x -2, 2, 3 and -3. It should also confirm that the trigger's y lies strictly between the drop point's and the player's, and that the disappear point is below the player.

@@ -4,6 +4,18 @@
 
 public static partial class Scenes
 {
+    // Game_2's layout: one column at x = 0 with the top bar above it. The other heights follow
+    // from these, so moving the player or the drop point keeps the rest of the column in order.
+    const int Game2ColumnX = 0;
+    const int Game2BarY = 4;
+    const int Game2DropY = 3;
+    const int Game2PlayerY = -5;
+    // The trigger lies halfway between the drop point and the player, the tips one below the
+    // player, and blocks leave three below the player.
+    const int Game2TriggerY = (Game2DropY + Game2PlayerY) / 2;
+    const int Game2TipsY = Game2PlayerY - 1;
+    const int Game2DisappearY = Game2PlayerY - 3;
+
     public static void Game2()
     {
         // Unlike the other games, the script has its own object; the camera is made separately and
@@ -15,9 +27,9 @@
         GameObject menu_start = Make("Menu_start", 0, 0);
         gm.text_start = Label("text_start", 0, 1, menu_start, "Tap to Start");
         gm.button_start = Add<Button>("button_start", 0, 0, menu_start);
-        gm.menu_score = Make("menu_score", 0, 4);
-        gm.myscore = Label("myscore", -2, 4, gm.menu_score);
-        gm.mybest = Label("mybest", 2, 4, gm.menu_score);
+        gm.menu_score = Make("menu_score", 0, Game2BarY);
+        gm.myscore = Label("myscore", -2, Game2BarY, gm.menu_score);
+        gm.mybest = Label("mybest", 2, Game2BarY, gm.menu_score);
         gm.menu_gameover = Make("menu_gameover", 0, 0);
         gm.myscore_gameover = Label("myscore_gameover", 0, 0, gm.menu_gameover);
         gm.mytital_gameover = Label("mytital_gameover", 0, 1, gm.menu_gameover);
@@ -26,34 +38,35 @@
         gm.slider_fx = Add<Slider>("slider_fx", 0, 1, gm.menu_set);
         gm.slider_music = Add<Slider>("slider_music", 0, 0, gm.menu_set);
         gm.button_set_back = Add<Button>("button_set_back", 0, -1, gm.menu_set);
-        gm.button_set = Add<Button>("button_set", 3, 4);
-        gm.button_backmain = Add<Button>("button_backmain", -3, 4);
+        gm.button_set = Add<Button>("button_set", 3, Game2BarY);
+        gm.button_backmain = Add<Button>("button_backmain", -3, Game2BarY);
         // A bare object with nothing attached: only its name and position exist.
         Make("Sstart", 0, 0);
 
-        GameObject body = Make("Player", 0, -5);
+        GameObject body = Make("Player", Game2ColumnX, Game2PlayerY);
         body.AddComponent<Collider2D>();
         Player player = body.AddComponent<Player>();
         // The three colour bodies sit at the player's own position and move with it as children.
-        player.myPblue = Make("myPblue", 0, -5, body);
-        player.myPred = Make("myPred", 0, -5, body);
-        player.myPyellow = Make("myPyellow", 0, -5, body);
-        player.myTips = Make("myTips", 0, -6, body);
+        player.myPblue = Make("myPblue", Game2ColumnX, Game2PlayerY, body);
+        player.myPred = Make("myPred", Game2ColumnX, Game2PlayerY, body);
+        player.myPyellow = Make("myPyellow", Game2ColumnX, Game2PlayerY, body);
+        player.myTips = Make("myTips", Game2ColumnX, Game2TipsY, body);
         // The three tips hang under myTips, so hiding myTips hides all of them at once.
-        player.myBtips = Make("myBtips", 0, -6, player.myTips);
-        player.myRtips = Make("myRtips", 0, -6, player.myTips);
-        player.myYtips = Make("myYtips", 0, -6, player.myTips);
-        // Made stopped, at the player's position (0, -5), as its child.
+        player.myBtips = Make("myBtips", Game2ColumnX, Game2TipsY, player.myTips);
+        player.myRtips = Make("myRtips", Game2ColumnX, Game2TipsY, player.myTips);
+        player.myYtips = Make("myYtips", Game2ColumnX, Game2TipsY, player.myTips);
+        // Made stopped, at the player's position, as its child.
         player.Music_change = Sound("Music_change", false, body);
 
         // Blocks drop above the player, call the next past the trigger and leave below the player.
-        Make("Block_droppoint", 0, 3);
-        // These markers have no collider, so they give positions only and never cause triggers; -1
-        // lies between the drop point at 3 and the player at -5.
-        Make("Block_trigger", 0, -1);
-        Make("Block_disappearpoint", 0, -8);
-        Make("Block_droppoint_item", 0, 3);
-        Make("Block_trigger_item", 0, -1);
+        Make("Block_droppoint", Game2ColumnX, Game2DropY);
+        // These markers have no collider, so they give positions only and never cause triggers;
+        // the trigger lies halfway between the drop point and the player.
+        Make("Block_trigger", Game2ColumnX, Game2TriggerY);
+        Make("Block_disappearpoint", Game2ColumnX, Game2DisappearY);
+        // Items share the blocks' drop point and trigger heights.
+        Make("Block_droppoint_item", Game2ColumnX, Game2DropY);
+        Make("Block_trigger_item", Game2ColumnX, Game2TriggerY);
         gm.Music_background = Sound("Music_background", true).gameObject;
         gm.Music_button = Hidden(Sound("Music_button", true).gameObject);
 
